Interpolation options carry a colour mode that decides whether palette colours are interpolated during a resize, but only internal code can choose it. Anyone using the public or protected surface always gets the non-interpolating mode, and cannot even ask which mode an options object has. Let callers take any existing options object, including a shared default, and obtain one that does or does not interpolate colours, with its type and other settings kept and the source object untouched. Let subclasses choose the mode at construction, and make it publicly readable. Existing callers must see no difference.

The resamplers act on two things in an options object: the interpolation type and the colour mode. The second reaches them through `yz`, which turns `FL.B` into `IGColorAliasModes.INTERPOLATE` and anything else into `IGColorAliasModes.NONE`. The protected constructor takes only the type and always stores `FL.A`, so whatever is built through it reports `NONE`. The one constructor that accepts a mode is internal, and so are the `colorMode` field and `yz`. A caller limited to the public surface can therefore neither pick colour interpolation nor find out whether it is on.

The need itself is real within the program: picture cell code already resizes with `BILINEAR` and `NEAREST_NEIGHBOR` combined with `FL.B`, using the internal constructor. That shows the combination is useful for ordinary types, and there is no reason it should depend on internal access. I want the same choice expressed as a plain yes or no, because `FL` is not something a public signature ought to expose, and the only distinction `yz` draws is whether the mode is `FL.B`.

The obvious approach is a public setter for the mode, but it is the wrong one here. `GetDefault` hands out the shared instance itself, so one caller switching colour interpolation on would switch it on for every later caller asking for the same type. Making `GetDefault` copy its result would avoid that, but it would alter what existing callers receive. So I leave the shared instances alone and add `WithColorInterpolation`, which answers with a separate object carrying the requested mode.

How that object is made matters. Calling the internal constructor with the same type and a new mode would give a plain `ImGearInterpolationOptions`, dropping the derived class and any setting the derived class holds. Some of the derived options probably carry such settings, and code elsewhere may cast to the derived class to read them. `MemberwiseClone` keeps the runtime type and every field, so only `colorMode` has to be adjusted afterwards. It is a shallow copy, meaning a subclass that held a reference to something mutable would share it with the copy; I consider that acceptable for settings objects and state in the documentation that the copy keeps the class and settings.

I return a new object even when the requested mode matches the present one. Returning `this` would save an allocation, but then the result would sometimes be the shared default and sometimes not, and a caller adjusting another setting on it would be caught out only in the matching case. The mode is rewritten only when the answer from `InterpolatesColor` differs from the request. An instance holding some mode other than `FL.A` or `FL.B` therefore keeps it when asked for no colour interpolation, since it already reports false.

Take `GetDefault(ImGearInterpolations.BILINEAR)`, assuming that default is built through the protected constructor. Today its mode is `FL.A`, `yz` gives `NONE`, and nothing public changes that. Afterwards, calling `WithColorInterpolation(true)` on it yields a copy with `FL.B`, whose `yz` gives `INTERPOLATE` and whose `InterpolatesColor` is true, while the default still has `FL.A` and still gives `NONE`. Calling `WithColorInterpolation(false)` on that copy gives a third object back at `FL.A`.

Subclasses need a route as well, since one that always wants colour interpolation should not have to make its users request it. A protected constructor taking a bool covers this and chains to the internal one through a small private mapping, which the copying method also uses. The existing protected constructor still stores `FL.A`, so present subclasses are unaffected; only its comment, which claims public subclasses can never get another mode, has to be corrected. Overload resolution stays clear, because a value of type `FL` does not convert to bool, nor the reverse.

I also make `yz` read `InterpolatesColor` rather than repeat the comparison with `FL.B`. The public answer and the one the resamplers use then come from a single test and cannot drift apart. The values `yz` returns are the same as before for every mode. Whether a resampler consults the mode for every interpolation type still has to be checked, so the documentation speaks of the mode requested and does not promise a visible effect for each type.

Tests should pin down that the copy is a different object of the same runtime type with the same `yy`, that `yz` follows the requested value in both directions, and that the default obtained again from `GetDefault` still reports false after a true copy was taken from it. A derived options object with a non-default setting should keep that setting in the copy. A small test subclass using the bool constructor should report true or false according to its argument, and one using the old constructor should report false.

@@ -1,7 +1,7 @@
 /*
  * Base for interpolation settings. Each instance records an interpolation type and a colour mode,
  * and a static table built once holds one shared default instance per type, which GetDefault
- * returns.
+ * returns. The colour mode is chosen at construction, or on a copy with WithColorInterpolation.
  */
 namespace ImageGear.Processing
 {
@@ -15,6 +15,10 @@
         /// The table is indexed by the enum's integer value and filled in the static constructor.
         /// </summary>
         private static ImGearInterpolationOptions[] interpolationOptions;
+        /// <summary>
+        /// Not to be changed on an instance already handed out, because the defaults are shared;
+        /// WithColorInterpolation sets it on a copy instead.
+        /// </summary>
         internal global::A.FL colorMode;
         private static ImGearInterpolationOptions interpolationOptions_COLOR;
 
@@ -39,9 +43,17 @@
         protected ImGearInterpolationOptions(ImGearInterpolations interpolationType)
         {
             this.interpolationType = interpolationType;
-            // Public subclasses always get colour mode FL.A; only the internal constructor can
-            // choose another.
+            // Colour mode FL.A, no colour interpolation, unless a subclass asks for it through
+            // the constructor below.
             this.colorMode = global::A.FL.A;
+        }
+
+        /// <summary>
+        /// Lets a subclass choose whether colours are interpolated.
+        /// </summary>
+        protected ImGearInterpolationOptions(ImGearInterpolations interpolationType, bool interpolateColor)
+            : this(interpolationType, ToColorMode(interpolateColor))
+        {
         }
 
         internal ImGearInterpolationOptions(ImGearInterpolations interpolationType, global::A.FL colorMode)
@@ -63,7 +75,15 @@
         /// </summary>
         internal IGColorAliasModes yz
         {
-            get { return colorMode == global::A.FL.B ? IGColorAliasModes.INTERPOLATE : IGColorAliasModes.NONE; }
+            get { return InterpolatesColor ? IGColorAliasModes.INTERPOLATE : IGColorAliasModes.NONE; }
+        }
+
+        /// <summary>
+        /// Whether these options ask for colours to be interpolated.
+        /// </summary>
+        public bool InterpolatesColor
+        {
+            get { return colorMode == global::A.FL.B; }
         }
 
         public static ImGearInterpolationOptions GetDefault(ImGearInterpolations interpolationType)
@@ -75,8 +95,29 @@
                 ImGearException.ThrowError(ImGearErrorCodes.PARAMETER_HAS_INVALID_VALUE, "interpolationType", (int)interpolationType);
             }
             // The shared instance itself is returned, so any change made through it is seen by
-            // every later caller.
+            // every later caller. WithColorInterpolation gives a separate copy.
             return interpolationOptions[(int)interpolationType];
+        }
+
+        /// <summary>
+        /// Returns a new instance of the same class with the same settings, which asks for colour
+        /// interpolation or not as given. This instance is left unchanged.
+        /// </summary>
+        public ImGearInterpolationOptions WithColorInterpolation(bool interpolateColor)
+        {
+            // A clone keeps the derived class and its own settings, which building a new base
+            // instance would lose.
+            ImGearInterpolationOptions options = (ImGearInterpolationOptions)MemberwiseClone();
+            if (options.InterpolatesColor != interpolateColor)
+            {
+                options.colorMode = ToColorMode(interpolateColor);
+            }
+            return options;
+        }
+
+        private static global::A.FL ToColorMode(bool interpolateColor)
+        {
+            return interpolateColor ? global::A.FL.B : global::A.FL.A;
         }
     }
 }
